In the eisgwwebproject data class, every column name is typed out as a separate string in the column declarations, the property setters and the table definition. The table definition also repeats each backing field's name as text, and the table name is kept both as a literal and as something derived from the class name. A slip or rename in one place compiles and leaves the others disagreeing. Each of these names should have one source inside the class, checked by the compiler where possible. All names, column limits, keys and public members must stay exactly as they are.

The class describes one table, and the names it uses for that table are scattered. Taking only the lines I intend to touch, webprojectname appears as a string in the Columns declaration, again as the last argument of its setter, and again in the ColumnDefinition inside initTableDef. The same holds for the other nine columns. On top of that, every ColumnDefinition carries a Property string that repeats the name of a private field.

None of these strings is wrong today. I compare the three sets and they agree, so this is not a bug fix. The weakness is that the agreement is kept by eye. If someone types virtualdirnam in the Columns declaration, the code still compiles, and the mistake probably surfaces only when a query uses that column. A misspelt identifier, by contrast, stops the build straight away.

The Property strings are the most fragile part, and the existing comment above the fields says so: a field renamed without its string breaks the column binding. That is a rule a reader has to remember, although the language can enforce it. With nameof on the field, a rename done by tooling updates the reference, and a rename done by hand fails to compile until the reference follows.

The table name has a related problem. TableName takes typeof(eisgwwebproject).Name and stores it in a static field on first use, while initTableDef passes the literal "eisgwwebproject" to the TableDefinition. The comment in the getter admits that the two match only while the class keeps its name. A database table name should not hang on what the C# type happens to be called, so I want one constant that both read.

For the column names I use the ColumnNames class that already sits alongside Columns. Introducing another set of constants would just add one more copy to keep in step. Columns, the setters and initTableDef all refer to the same member, for example ColumnNames.UNCPATH, and the spelling of the name is settled there.

The tempting alternative is to let the table definition read the names from the Columns members, since those are what queries use. That is ruled out by initialisation order. The comment on Columns explains that its members are created against _tableDef, so initTableDef must never refer to Columns or they get a null definition. ColumnNames holds only constants, which are folded in at compile time and trigger no static initialiser, so both sides can use it safely. I extend that comment so the distinction is clear to the next person.

The same reasoning decides the form of the table name. A static field with an initialiser would make the result depend on textual order, because initTableDef runs while the outer class is still initialising its own statics. A const has no such moment where it is unset. It also makes the null check and the assignment in the TableName getter pointless, so the getter becomes a plain return. TableName itself stays a public static string property, which keeps its shape for anything that reads it.

For the setters there is a choice between ColumnNames and nameof of the property, since the property and the column share a spelling. I pick ColumnNames. What setFieldIfDifferent does with its third argument is defined elsewhere, and probably it identifies the changed column for an update. Whichever way it is used, it receives the same characters as before. Tying it to the constant also means that renaming a property later does not silently alter the string handed over.

A concrete case shows that nothing moves. Assign "Portal" to webprojectname on a new object. Under the present lines the setter calls setFieldIfDifferent with the field, "Portal" and "webprojectname". Under the new lines the third argument is ColumnNames.WEBPROJECTNAME, whose value is "webprojectname", so the call is identical. Likewise the definition for that column still gets the name "webprojectname", a length of 60 and a Property of "_webprojectname".

A second case shows what improves. Suppose the class is one day renamed to GatewayProject. Under the present lines TableName starts returning "GatewayProject" while the TableDefinition is still built with "eisgwwebproject", so the two disagree about which table this is. Under the new lines both give "eisgwwebproject", because both read the constant and neither looks at the type name. With the class name as it stands, both versions return "eisgwwebproject".

The index name deserves care, since it is part of the database schema. It is "eisgwwebproject1", which is the table name with a 1 after it. I build it from the same constant plus "1", giving the same text, and leave the unique flag and the space alone. The cost is that changing the table constant would also change the index name, but the two already follow that convention, and a table rename needs a schema change anyway.

Other parts of the program depend on this class through its public surface. Queries filter on Columns.WEBSERVICEPROJNUM, one update sets Columns.FLAGS, and configuration code creates instances and assigns webprojectname. None of those members changes its name or type, and the columns behind them are created with the same names against the same definition. The primary key settings also stay put, including the MaxNumKey of 882, as do the character limits of 60, 250, 255 and 80.

One comment has to be rewritten because it stops being true. The note above the fields tells the reader to change a Property string by hand when renaming a field, and after this there is no such string to change. It should say instead that initTableDef takes the names from the fields. The remark in the TableName getter about the class name goes too, replaced by a short summary on the constant explaining why it is independent of the type.

A test for this should pin literal values and not compare one constant with another, otherwise a wrong spelling would pass everywhere at once. It should check that TableName is "eisgwwebproject", that the definition carries the ten expected column names in order, and that each Property string names a real private field, "_lastmodified" for instance. Touching Columns.All before anything else in the class is also worth covering, because that is the path where the initialisation order matters.

@@ -37,22 +37,23 @@
         /// <summary>
         /// These columns read _tableDef from the outer class. Touching them first runs that class's
         /// static initializer, so _tableDef is already assigned here. initTableDef must never refer
-        /// to Columns, or these would be created against a null definition.
+        /// to Columns, or these would be created against a null definition. ColumnNames holds only
+        /// constants, so initTableDef and these columns can both take their names from it.
         /// </summary>
-        public static readonly IntegerColumn WEBSERVICEPROJNUM = DatabaseColumn.Create<IntegerColumn>("webserviceprojnum", _tableDef);
-        public static readonly CharColumn WEBPROJECTNAME = DatabaseColumn.Create<CharColumn>("webprojectname", _tableDef);
-        public static readonly CharColumn EISGWNAMESPACE = DatabaseColumn.Create<CharColumn>("eisgwnamespace", _tableDef);
-        public static readonly CharColumn UNCPATH = DatabaseColumn.Create<CharColumn>("uncpath", _tableDef);
-        public static readonly CharColumn MACHINENAME = DatabaseColumn.Create<CharColumn>("machinename", _tableDef);
-        public static readonly CharColumn VIRTUALDIRNAME = DatabaseColumn.Create<CharColumn>("virtualdirname", _tableDef);
-        public static readonly CharColumn INSTALLUPGRADECODE = DatabaseColumn.Create<CharColumn>("installupgradecode", _tableDef);
+        public static readonly IntegerColumn WEBSERVICEPROJNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.WEBSERVICEPROJNUM, _tableDef);
+        public static readonly CharColumn WEBPROJECTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.WEBPROJECTNAME, _tableDef);
+        public static readonly CharColumn EISGWNAMESPACE = DatabaseColumn.Create<CharColumn>(ColumnNames.EISGWNAMESPACE, _tableDef);
+        public static readonly CharColumn UNCPATH = DatabaseColumn.Create<CharColumn>(ColumnNames.UNCPATH, _tableDef);
+        public static readonly CharColumn MACHINENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.MACHINENAME, _tableDef);
+        public static readonly CharColumn VIRTUALDIRNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.VIRTUALDIRNAME, _tableDef);
+        public static readonly CharColumn INSTALLUPGRADECODE = DatabaseColumn.Create<CharColumn>(ColumnNames.INSTALLUPGRADECODE, _tableDef);
         /// <summary>
         /// This is the only DateTime column of the two tables, so it is built as a DateTimeColumn
         /// rather than an integer or char column.
         /// </summary>
-        public static readonly DateTimeColumn LASTMODIFIED = DatabaseColumn.Create<DateTimeColumn>("lastmodified", _tableDef);
-        public static readonly IntegerColumn EISGWVERSION = DatabaseColumn.Create<IntegerColumn>("eisgwversion", _tableDef);
-        public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+        public static readonly DateTimeColumn LASTMODIFIED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LASTMODIFIED, _tableDef);
+        public static readonly IntegerColumn EISGWVERSION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EISGWVERSION, _tableDef);
+        public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
         ///<summary>
         /// All represents all of the columns in the eisgwwebproject table. 
         /// This is useful, for example, for including all columns in a Select Query.
@@ -108,8 +109,8 @@
     }
     
     /// <summary>
-    /// Field names must match the Property strings in initTableDef exactly. Renaming a field
-    /// without changing that string breaks the column binding.
+    /// initTableDef takes its Property strings from these fields with nameof, so the column
+    /// binding follows when a field is renamed.
     /// </summary>
     private long _webserviceprojnum;
     private string _webprojectname = Default.ONBASE_DEFAULT_STRING;
@@ -126,7 +127,11 @@
     private long _eisgwversion;
     private long _flags;
     
-    private static string _tableName;
+    /// <summary>
+    /// Name of the table in the database, used by TableName and initTableDef. It is spelled out
+    /// here so that it does not depend on the name of the class.
+    /// </summary>
+    private const string _tableName = "eisgwwebproject";
     
     /// <summary>
     /// Constructor for the class when creating a new record.
@@ -143,49 +148,49 @@
     public long webserviceprojnum {
       get { return _webserviceprojnum; }
       set {
-        setFieldIfDifferent(ref _webserviceprojnum, value, "webserviceprojnum");
+        setFieldIfDifferent(ref _webserviceprojnum, value, ColumnNames.WEBSERVICEPROJNUM);
       }
     }
 
     public string webprojectname {
       get { return _webprojectname; }
       set {
-        setFieldIfDifferent(ref _webprojectname, value, "webprojectname");
+        setFieldIfDifferent(ref _webprojectname, value, ColumnNames.WEBPROJECTNAME);
       }
     }
 
     public string eisgwnamespace {
       get { return _eisgwnamespace; }
       set {
-        setFieldIfDifferent(ref _eisgwnamespace, value, "eisgwnamespace");
+        setFieldIfDifferent(ref _eisgwnamespace, value, ColumnNames.EISGWNAMESPACE);
       }
     }
 
     public string uncpath {
       get { return _uncpath; }
       set {
-        setFieldIfDifferent(ref _uncpath, value, "uncpath");
+        setFieldIfDifferent(ref _uncpath, value, ColumnNames.UNCPATH);
       }
     }
 
     public string machinename {
       get { return _machinename; }
       set {
-        setFieldIfDifferent(ref _machinename, value, "machinename");
+        setFieldIfDifferent(ref _machinename, value, ColumnNames.MACHINENAME);
       }
     }
 
     public string virtualdirname {
       get { return _virtualdirname; }
       set {
-        setFieldIfDifferent(ref _virtualdirname, value, "virtualdirname");
+        setFieldIfDifferent(ref _virtualdirname, value, ColumnNames.VIRTUALDIRNAME);
       }
     }
 
     public string installupgradecode {
       get { return _installupgradecode; }
       set {
-        setFieldIfDifferent(ref _installupgradecode, value, "installupgradecode");
+        setFieldIfDifferent(ref _installupgradecode, value, ColumnNames.INSTALLUPGRADECODE);
       }
     }
 
@@ -195,21 +200,21 @@
     public System.DateTime lastmodified {
       get { return _lastmodified; }
       set {
-        setFieldIfDifferent(ref _lastmodified, value, "lastmodified");
+        setFieldIfDifferent(ref _lastmodified, value, ColumnNames.LASTMODIFIED);
       }
     }
 
     public long eisgwversion {
       get { return _eisgwversion; }
       set {
-        setFieldIfDifferent(ref _eisgwversion, value, "eisgwversion");
+        setFieldIfDifferent(ref _eisgwversion, value, ColumnNames.EISGWVERSION);
       }
     }
 
     public long flags {
       get { return _flags; }
       set {
-        setFieldIfDifferent(ref _flags, value, "flags");
+        setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
       }
     }
     
@@ -217,14 +222,7 @@
     /// Static name of the table in the database
     ///</summary>
     public static string TableName {
-      // The name comes from the class name, so it stays equal to the "eisgwwebproject" string in
-      // initTableDef only while the class keeps that name.
-      get {
-        if ( _tableName == null ) {
-          _tableName = typeof(eisgwwebproject).Name;
-        }
-        return _tableName;
-      }
+      get { return _tableName; }
     }
 
     /// <summary>
@@ -262,24 +260,24 @@
     internal static TableDefinition initTableDef() {
       // This column is the primary key. MaxNumKey ties it to the counter behind
       // LegacyKeys.WebServiceProjectNum, the counter used in SetMaxnumKey.
-      ColumnDefinition webserviceprojnum = new ColumnDefinition("webserviceprojnum", DataType.Integer) { Property = "_webserviceprojnum" , IsPrimary = true, MaxNumKey = 882};
+      ColumnDefinition webserviceprojnum = new ColumnDefinition(ColumnNames.WEBSERVICEPROJNUM, DataType.Integer) { Property = nameof(_webserviceprojnum) , IsPrimary = true, MaxNumKey = 882};
       // Text limits differ per column. Names are capped at 60 characters, the namespace at 250,
       // the path at 255 and the virtual directory at 80. Values written to these columns should
       // fit within those limits.
-      ColumnDefinition webprojectname = new ColumnDefinition("webprojectname", DataType.CharVarying, 60) { Property = "_webprojectname" };
-      ColumnDefinition eisgwnamespace = new ColumnDefinition("eisgwnamespace", DataType.CharVarying, 250) { Property = "_eisgwnamespace" };
-      ColumnDefinition uncpath = new ColumnDefinition("uncpath", DataType.CharVarying, 255) { Property = "_uncpath" };
-      ColumnDefinition machinename = new ColumnDefinition("machinename", DataType.CharVarying, 60) { Property = "_machinename" };
-      ColumnDefinition virtualdirname = new ColumnDefinition("virtualdirname", DataType.CharVarying, 80) { Property = "_virtualdirname" };
-      ColumnDefinition installupgradecode = new ColumnDefinition("installupgradecode", DataType.CharVarying, 60) { Property = "_installupgradecode" };
-      ColumnDefinition lastmodified = new ColumnDefinition("lastmodified", DataType.DateTime) { Property = "_lastmodified" };
-      ColumnDefinition eisgwversion = new ColumnDefinition("eisgwversion", DataType.Integer) { Property = "_eisgwversion" };
-      ColumnDefinition flags = new ColumnDefinition("flags", DataType.Integer) { Property = "_flags" };
+      ColumnDefinition webprojectname = new ColumnDefinition(ColumnNames.WEBPROJECTNAME, DataType.CharVarying, 60) { Property = nameof(_webprojectname) };
+      ColumnDefinition eisgwnamespace = new ColumnDefinition(ColumnNames.EISGWNAMESPACE, DataType.CharVarying, 250) { Property = nameof(_eisgwnamespace) };
+      ColumnDefinition uncpath = new ColumnDefinition(ColumnNames.UNCPATH, DataType.CharVarying, 255) { Property = nameof(_uncpath) };
+      ColumnDefinition machinename = new ColumnDefinition(ColumnNames.MACHINENAME, DataType.CharVarying, 60) { Property = nameof(_machinename) };
+      ColumnDefinition virtualdirname = new ColumnDefinition(ColumnNames.VIRTUALDIRNAME, DataType.CharVarying, 80) { Property = nameof(_virtualdirname) };
+      ColumnDefinition installupgradecode = new ColumnDefinition(ColumnNames.INSTALLUPGRADECODE, DataType.CharVarying, 60) { Property = nameof(_installupgradecode) };
+      ColumnDefinition lastmodified = new ColumnDefinition(ColumnNames.LASTMODIFIED, DataType.DateTime) { Property = nameof(_lastmodified) };
+      ColumnDefinition eisgwversion = new ColumnDefinition(ColumnNames.EISGWVERSION, DataType.Integer) { Property = nameof(_eisgwversion) };
+      ColumnDefinition flags = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer) { Property = nameof(_flags) };
       
       // The single index covers the primary key and is marked unique, so the database rejects a
       // second row with the same webserviceprojnum.
       var indexArray = new [] { 
-        new IndexDefinition("eisgwwebproject1", new [] {webserviceprojnum}, DbSpace.Dranerel) { IsUnique = true }
+        new IndexDefinition(_tableName + "1", new [] {webserviceprojnum}, DbSpace.Dranerel) { IsUnique = true }
       };
 
       // This array holds the same ten columns as Columns.All, in the same order.
@@ -295,7 +293,7 @@
                         flags
       };
       // The table is created in the Dranerel space, the same space its index uses.
-      return new TableDefinition("eisgwwebproject", colArray, indexArray, DbSpace.Dranerel, typeof(eisgwwebproject), "dranerel");
+      return new TableDefinition(_tableName, colArray, indexArray, DbSpace.Dranerel, typeof(eisgwwebproject), "dranerel");
     }
 
 
